Several cases in the settings database tests promise more in their comments than their assertions check, so a regression in exactly the promised behaviour would still pass:

- The refused case-insensitive duplicate is never shown to leave the stored entry untouched.
- The reloaded predefined list is only consulted for one adapter, and the CSV only for one.
- Removed settings are only checked through the dictionary.
- The reordered system adapters check positions but not the other rows' ordering.

The failed-read case can also leave the database file moved aside. Each case should pin what it claims, and the database should always be put back.

The test class exercises the settings database through static helpers. Most cases leave a comment that states the behaviour they rely on. Reading them against their assertions, several comments claim more than the asserts enforce. One case also has a cleanup path that is not guaranteed. I want every case to actually fail when the behaviour its comment describes breaks, without loosening anything already checked.

The most serious problem is in PredefinedListIsReadAgainAfterAFailedRead. It moves the database file to a sibling path ending in ".aside". It then asserts that GetAdapterByName throws, and only afterwards moves the file back.

If the lookup unexpectedly succeeds, perhaps because the list was cached earlier, Assert.ThrowsAny fails. Because it fails before the second File.Move, the database stays aside for the rest of the run.

There is a subtler trap too. A SQLite connection opened on a missing path usually creates an empty file there unless it is told to fail instead. The exception the test expects then probably comes from a missing table in that new empty file. If so, the empty file now sits at pathOfDB, and File.Move(aside, pathOfDB) throws because the destination exists. The case then fails for a reason unrelated to what it tests.

So I put the restore in a finally block and delete whatever sits at pathOfDB before moving the real file back. File.Delete does nothing when the file is absent, so the FailIfMissing style of connection is covered as well. Deleting is only safe if the failed read released its connection. AFailedReadReachesTheCallerAndFreesTheConnection already asserts that release, so I rely on it rather than adding pool handling.

I considered wrapping the whole case in a disposable helper that renames and restores. That would add a type for a single use, so try/finally in the case itself is the plainer choice.

PredefinedAdapterNamesAreUniqueRegardlessOfCase asserts only that inserting "vpn one" throws. An implementation could store the second row and then throw, or overwrite the first row's spelling before failing, and the case would still pass. After the refusal I read BCDBUtils.GetAllPredefinedAdapters and take the single entry with Assert.Single. I then assert that its name is still "VPN One" and its category still "Whitelist".

For example, a wrong implementation might insert "vpn one" and then throw on a later constraint. Today the case passes. After the sharpening, Assert.Single sees two entries and fails.

PredefinedAdaptersAreAddedUpdatedAndListed says ReInitPredefinedAdapterList runs after each change and before the list is read. Yet the update to "VPN Two" is checked only through BCDBUtils.GetAllPredefinedAdapters, which probably reads the rows directly. The managed list, reached through BCManagePredefinedAdaptersDBUtil.GetAdapterByName, is consulted only for "Card", which never changed. A reload that kept the stale "VPN Two" would go unnoticed.

I add checks that GetAdapterByName("VPN Two") reports BCConstants.TYPE_WIRELESS and BCConstants.CATEGORY_DISABLE. I use the constants rather than literals so the comparison has the property's own type.

The comment above the CSV assert says each adapter appears as name, type and category, but only "Card,Wired,Primary" is looked for. I keep that assert and add "VPN One,Wired,Whitelist" and "VPN Two,Wireless,Disable". These values follow from the stored data the case already asserts on. The carriage return on the first whitelist name is stripped, so the plain name is what should appear.

SettingIsInsertedUpdatedReadAndRemoved removes both names and checks that GetBCAppSettings is empty. GetAppSettingsFor is a separate static reader, and the case uses it for reads but never after removal. I add assertions that both removed names read as "" through it. That pins removal for the reader most callers probably use, and matches the header's promise that a missing name reads as empty.

SystemAdaptersComeBackInOrderingOrder inserts C, A and B with Ordering 3, 1 and 2. It moves "a" with an empty device id to 5, then checks the names B, C, A and that the last Order is 5. It never checks that B and C kept their ordering.

An update whose condition matched too broadly would break that. An example is a condition that ignores the name, which the empty device id and lowercase name make easy to get wrong. If such an update set B's Ordering to 1, the names would still read B, C, A, because 1 < 3 < 5, and today the case would pass.

I take the list once with ToList and keep the name sequence assert unchanged. I then assert that the orders at positions 0, 1 and 2 are 2, 3 and 5. The last of these replaces the Last().Order check with the same value at the same position, so nothing is loosened. With the broad-update example, position 0 reports 1 and the case now fails. I compare each element with Assert.Equal against an integer literal, as the existing check does, so whatever numeric type Order has still compiles.

None of this touches production code or the stored format. All calls used are already made in this file in the same form, plus ToList, File.Delete and Assert.Single from libraries the file already relies on. The comments I adjust are the ones whose wording the new assertions make more precise.

@@ -44,6 +44,9 @@
             // the fresh database.
             db.removeSettings(new ArrayList { "OS_VERSION", BCConstants.NETWORK_PROXY });
             Assert.Empty(db.GetBCAppSettings());
+            // The removed names also read as empty through the single-setting reader.
+            Assert.Equal("", BCDBUtils.GetAppSettingsFor("OS_VERSION"));
+            Assert.Equal("", BCDBUtils.GetAppSettingsFor(BCConstants.NETWORK_PROXY));
         }
 
         [Fact]
@@ -100,8 +103,15 @@
             Assert.Equal("Wired,Whitelist,False", adapters["VPN One"].AdapterType + "," + adapters["VPN One"].AdapterCategory + "," + adapters["VPN One"].IsPhysical);
             Assert.Equal("Wireless,Disable", adapters["VPN Two"].AdapterType + "," + adapters["VPN Two"].AdapterCategory);
             Assert.True(BCManagePredefinedAdaptersDBUtil.GetAdapterByName("Card").IsPhysical);
+            // The reloaded list reflects the change to VPN Two, not only the stored rows.
+            BCNetworkAdapter changed = BCManagePredefinedAdaptersDBUtil.GetAdapterByName("VPN Two");
+            Assert.Equal(BCConstants.TYPE_WIRELESS, changed.AdapterType);
+            Assert.Equal(BCConstants.CATEGORY_DISABLE, changed.AdapterCategory);
             // Each adapter appears in the CSV as name, type and category.
-            Assert.Contains("Card,Wired,Primary", BCManagePredefinedAdaptersDBUtil.GetCSVOfPredefinedAdapters());
+            string csv = BCManagePredefinedAdaptersDBUtil.GetCSVOfPredefinedAdapters();
+            Assert.Contains("Card,Wired,Primary", csv);
+            Assert.Contains("VPN One,Wired,Whitelist", csv);
+            Assert.Contains("VPN Two,Wireless,Disable", csv);
         }
 
         [Fact]
@@ -109,12 +119,23 @@
         {
             new BCDBUtils().InsertAllWhitelistAdapters(new[] { "VPN One" });
             string aside = BCDBUtils.pathOfDB + ".aside";
-            // With the database moved away the lookup throws. After it is moved back the same
-            // lookup succeeds, so the failed read left nothing stale behind.
+            // With the database moved away the lookup throws. The database is put back in a
+            // finally block, so a lookup that unexpectedly succeeds cannot leave it missing. The
+            // failed open may create an empty file at the path, which is removed first so the
+            // move back does not collide with it.
             System.IO.File.Move(BCDBUtils.pathOfDB, aside);
-            Assert.ThrowsAny<Exception>(() => BCManagePredefinedAdaptersDBUtil.GetAdapterByName("VPN One"));
-            System.IO.File.Move(aside, BCDBUtils.pathOfDB);
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => BCManagePredefinedAdaptersDBUtil.GetAdapterByName("VPN One"));
+            }
+            finally
+            {
+                System.IO.File.Delete(BCDBUtils.pathOfDB);
+                System.IO.File.Move(aside, BCDBUtils.pathOfDB);
+            }
 
+            // After it is moved back the same lookup succeeds, so the failed read left nothing
+            // stale behind.
             Assert.Equal("Whitelist", BCManagePredefinedAdaptersDBUtil.GetAdapterByName("VPN One").AdapterCategory);
         }
 
@@ -124,8 +145,13 @@
             BCDBUtils db = new BCDBUtils();
             db.InsertAllWhitelistAdapters(new[] { "VPN One" });
 
-            // The same name in another letter case is refused with an exception.
+            // The same name in another letter case is refused with an exception, and the refusal
+            // leaves the stored entry as it was: one row, with its original spelling and category.
             Assert.ThrowsAny<Exception>(() => db.InsertAllWhitelistAdapters(new[] { "vpn one" }));
+
+            BCNetworkAdapter stored = Assert.Single(BCDBUtils.GetAllPredefinedAdapters());
+            Assert.Equal("VPN One", stored.AdapterName);
+            Assert.Equal("Whitelist", stored.AdapterCategory);
         }
 
         [Fact]
@@ -141,8 +167,12 @@
             // so the list reads B (2), C (3), A (5).
             ManageSystemAdaptersUtils.UpdatedAdapterOrderInDBForAdapter("a", "", 5);
 
-            Assert.Equal(new[] { "B", "C", "A" }, BCDBUtils.GetSystemNetworkAdapters().Select(a => a.AdapterName));
-            Assert.Equal(5, BCDBUtils.GetSystemNetworkAdapters().Last().Order);
+            var adapters = BCDBUtils.GetSystemNetworkAdapters().ToList();
+            Assert.Equal(new[] { "B", "C", "A" }, adapters.Select(a => a.AdapterName));
+            // Only A moves: B and C keep the Ordering they were inserted with.
+            Assert.Equal(2, adapters[0].Order);
+            Assert.Equal(3, adapters[1].Order);
+            Assert.Equal(5, adapters[2].Order);
         }
     }
 }
